When the backcheck runs, its log says very little that helps in tracing a result. A failed solve for one parameter is logged twice, once in each catch, with only the exception and no word about which parameter or value was involved. Parameters that are skipped leave no trace. The points behind each angle are never logged. A flagged angle appears only at debug level. The log should say which parameter failed and at what value, and report each failure once. It should note skipped parameters and the critical value applied. It should show the baseline and nudged points for every angle, surface flagged angles as warnings, and summarise the run.

Calculate nudges each eligible sensitivity parameter on a deep copy and re-solves with a shared KnownFlawSolver. AddBackResult then turns the move of the assessment point into an angle. Angles strictly between 10 and 80 degrees become warnings in the case's error lists. The logging around this is thin. When sol.Calculate or AddBackResult throws, the inner catch calls log.Error(ex) and rethrows. The outer catch then calls log.Error(ex) again. The same stack trace is written twice, and neither entry names the parameter or its value. Since the loop goes on to the next parameter, a log with several failures cannot be matched to parameters.

I want each failure logged once, with context. The inner catch will log a message naming the parameter and its original value, and pass the exception as the second argument to Error. ILog in Common.Logging accepts a message plus an exception, so the stack trace is kept. To stop the outer catch repeating it, I use a local flag, solveStarted. It is set inside the inner try just before the solver runs. The outer catch logs only when the flag is still false. That means the failure came from reading or setting the value, and the message says the parameter could not be nudged. Exceptions are still swallowed exactly as now, and the finally still restores oldValue. The comment in the inner catch says the outer catch "logs it", so it has to be corrected.

Removing the inner catch, or its logging, would also stop the duplicate. But the inner catch is the only place that knows the failure happened during the solve, so I keep the context there.

I also add a debug line after the tweak, showing the original value and the value read back after setting it. This shows what the view model actually stored, which may differ from oldValue * 1.001 if a setter converts units or clamps. Reading back calls GetValue on the same parameter in the same way the code already does. It runs only when debug is enabled, so normal runs are unaffected.

Skipped parameters get a debug line through an else on the existing eligibility check. Today a parameter that the view model does not expose, or that IncludeInBackCheck rejects, vanishes silently. That makes a missing BackcheckResult look like a failure. NotSet and Blocks go through their own switch cases and get no skip line, because that is by design. The criticality block gets a debug line naming the value taken from GlobalResults[0].CriticalValue and the parameter it is written to. That substitution changes every later result, so it should be visible.

AddBackResult now logs only warnings, at debug level, and only the angle. I add a debug line for every result, giving the baseline and tweaked Lr and Kr, so an angle of 0 can be told apart from a rising Kr and from a change below the tolerance. The existing message for a flagged angle keeps its exact text but moves to Warn, guarded by IsWarnEnabled. A result that will be posted as a warning in the case's error lists should not be hidden unless debug is on. At the start of the outer finally, an info line reports how many results were produced and how many are warnings. Count with a predicate comes from System.Linq, which is already imported. Because this is in the finally, the summary is written even when an exception escapes the outer try.

Take a baseline at Lr 0.5, Kr 0.6 and a tweaked point at 0.6, 0.5. The angle is 45 degrees. Today that appears in the log only at debug level, as the "Found potential backcheck issue" line. With the new lines it appears at debug with both points and again at Warn. The run summary then counts it among the warnings. For a parameter whose solve throws, today's log holds two identical exception entries. Afterwards it holds one error entry naming the parameter and its original value, with the stack trace attached.

None of this changes BackcheckResults, the ErrorMessage texts, the order of parameters, or which exceptions are swallowed, so both callers that construct BackChecker and call Calculate see the same results. A test with a capturing logger should check three things. A throwing solver yields exactly one error entry per failing parameter, with the parameter's name in it. An excluded parameter yields a skip line. The 45-degree case yields a Warn entry.

@@ -67,6 +67,8 @@
                     // the known-flaw solver evaluates that single point. GlobalResults must hold
                     // at least one entry here.
                     var vmCase = CYVAVIO.ViewModel.SensitivityCriticality.VMSensitiveCritical.CreateViewModelForParameter(backCheckCase);
+                    if (log.IsDebugEnabled)
+                        log.Debug(string.Format("Backcheck applies critical value {0} to {1}", backCheckCase.GlobalResults[0].CriticalValue, this.CurrentCase.CriticalitySolverSettings.Parameter));
                     vmCase.CriticalityParameters[this.CurrentCase.CriticalitySolverSettings.Parameter].SetValue(backCheckCase, backCheckCase.GlobalResults[0].CriticalValue);
                     backCheckCase.CriticalitySolverSettings.Parameter = SensitiveCriticalParameter.NotSet;
                 }
@@ -98,6 +100,7 @@
                             if (vm.SensitivityParameters.ContainsKey(parameter) && CYVAVIO.ViewModel.SensitivityCriticality.VMSensitiveCritical.IncludeInBackCheck(parameter))
                             {
                                 var oldValue = 0.0;
+                                var solveStarted = false;
                                 try
                                 {
                                     //Tweak the value...
@@ -113,27 +116,33 @@
                                         vm.SensitivityParameters[parameter].SetValue(backCheckCase, oldValue * BACKCHECK_INTERVAL);
                                     }
 
+                                    if (log.IsDebugEnabled)
+                                        log.Debug(string.Format("Backcheck {0}: value {1} nudged to {2}", parameter, oldValue, vm.SensitivityParameters[parameter].GetValue(backCheckCase)));
+
                                     //Backcheck it!
                                     try
                                     {
                                         // Reassigned on each pass so the reused solver works on
                                         // the copy.
+                                        solveStarted = true;
                                         sol.CurrentCase = backCheckCase;
                                         sol.Calculate();
                                         AddBackResult(parameter, backCheckCase);
                                     }
                                     catch (Exception ex)
                                     {
-                                        log.Error(ex);
-                                        // The exception reaches the outer catch, which logs it and
-                                        // does not rethrow. A failing parameter therefore leaves
-                                        // no result, but the loop carries on with the next one.
+                                        log.Error(string.Format("Backcheck solve failed for {0} with original value {1}", parameter, oldValue), ex);
+                                        // The exception reaches the outer catch, which does not log
+                                        // it again and does not rethrow. A failing parameter therefore
+                                        // leaves no result, but the loop carries on with the next one.
                                         throw;
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    log.Error(ex);
+                                    // Solve failures were already logged with their context above.
+                                    if (!solveStarted)
+                                        log.Error(string.Format("Backcheck could not nudge {0} (original value {1})", parameter, oldValue), ex);
                                 }
                                 finally
                                 {
@@ -141,12 +150,17 @@
                                     vm.SensitivityParameters[parameter].SetValue(backCheckCase, oldValue);
                                 }
                             }
+                            else if (log.IsDebugEnabled)
+                                log.Debug(string.Format("Skipping {0}: not exposed by the view model or excluded from backcheck", parameter));
                             break;                        
                     }
                 }
             }
             finally
             {
+                if (log.IsInfoEnabled)
+                    log.Info(string.Format("Backcheck finished with {0} result(s), {1} warning(s)", this.CurrentCase.BackcheckResults.Count, this.CurrentCase.BackcheckResults.Count(r => r.Warning)));
+
                 //Mark the results for UI processing...
                 this.CurrentCase.BackcheckResults.ForEach(backcheckResult =>
                 {
@@ -179,8 +193,13 @@
                     backCheckCase.FractureResults[0].Lr, backCheckCase.FractureResults[0].Kr,
                     angle, warning));
 
-            if (warning && log.IsDebugEnabled)
-                log.Debug(string.Format("Found potential backcheck issue with {0}  angle = {1}degrees", parameter, angle));
+            if (log.IsDebugEnabled)
+                log.Debug(string.Format("Backcheck {0}: baseline Lr={1} Kr={2}, tweaked Lr={3} Kr={4}, angle = {5} degrees", parameter,
+                    this.CurrentCase.FractureResults[0].Lr, this.CurrentCase.FractureResults[0].Kr,
+                    backCheckCase.FractureResults[0].Lr, backCheckCase.FractureResults[0].Kr, angle));
+
+            if (warning && log.IsWarnEnabled)
+                log.Warn(string.Format("Found potential backcheck issue with {0}  angle = {1}degrees", parameter, angle));
         }
 
         /// <summary>
